When a character is selected in the GameHouse state, the panel still shows the send and room buttons, but neither works there. Send asks for confirmation (string 1432) and then does nothing once confirmed. Room does nothing at all, except in ending mode, where it shows the ending-mode message (1404). This offers the player actions that do not exist in that state. The panel should only offer send and room while in GameRoom, and close the gap the hidden buttons leave. Pressing them outside GameRoom should quietly do nothing. Toggle and release stay as they are in both states.

The panel serves two procedure states. funcActive and funcRelease each branch on Managers.Procedure.CurrentState.name and do sensible work for both "GameRoom" and "GameHouse". funcSend and funcRoom are different: they only make sense for a GameRoom selection. ShowButton, the single entry point that opens the panel, only toggles the whole gameObject, registers the Esc close and sets the toggle value. It never looks at which state is current. So all four controls appear in both states.

Look at what the two room-only buttons do in GameHouse today. funcSend outside the tutorial opens an okey/cancel box with StringDefine.Get(1432). On okey it checks GameRoom.Inst != null before doing anything. That guard suggests GameRoom.Inst is probably null outside the room, so the confirmed action does nothing. funcRoom first checks Managers.FamilyData.bEndingMode and shows string 1404 if set. Then it only acts when CurrentStateType == typeof(GameRoom). In GameHouse it therefore either shows an ending-mode message for an action that could never happen, or silently does nothing. The tutorial branch of funcSend calls GameRoom.Inst.GetSelectPlayer() without any check, so it is probably only ever reached inside the room.

The fix has two parts. The visible part: when the panel opens, bt_Send and bt_Room are shown only in GameRoom. The defensive part: funcSend and funcRoom return immediately outside GameRoom, so nothing reaches them unintentionally. I add a small IsRoomState helper that uses the same CurrentState.name == "GameRoom" comparison that funcActive and funcRelease already use. Then the visibility rule and the early returns agree with the state names those handlers rely on. funcRoom keeps its own typeof(GameRoom) check below. It becomes redundant but harmless, and I leave it alone rather than reshape that method.

I considered letting the caller decide which buttons to show by widening ShowButton's parameters. ShowButton(bool, bool) is called from the state code, and callers hold the panel through UIManager's ngSendButton field. Changing the signature would push a decision onto every caller that the panel can make itself from the current state. It would also risk a caller forgetting it. Deciding inside the panel keeps the existing signature and every existing call unchanged.

Visibility is refreshed in a private RefreshButtons, called from ShowButton only when bShow is true. Hiding the panel needs no per-button work, because deactivating gameObject hides the children anyway. The refresh happens on every open rather than once in Awake, because the same panel object probably lives across state changes through UIManager. A value computed at Awake would go stale after moving from GameHouse to GameRoom.

Hiding two buttons can leave holes in a row of buttons. The buttons probably sit under an NGUI UIGrid. In Awake I look for a UIGrid on bt_Release's parent and keep it in a field. After changing visibility I set repositionNow on it, so the grid lays itself out again on its next update instead of immediately. That matters because the panel was only just activated. If there is no grid, the field stays null and the refresh skips the reposition, so a layout without a grid behaves as before apart from the hidden buttons.

The tutorial needs care. In the common tutorial, pressing bt_Send with nothing selected ends the tutorial through UIManager.Inst.ngTutorial.CommonTutorialEnd(). So the send button must stay visible in GameRoom even with no selection. The rule I use depends only on the state, never on whether a player is selected, and the early return in funcSend sits before the bCommonTutorial branch. Since that branch already depends on GameRoom.Inst, it is probably only used in the room, and it keeps working there unchanged.

Two examples. Say the state is "GameHouse" and bEndingMode is false. Today ShowButton(true, true) shows the toggle checked and all four buttons. Pressing send opens the 1432 box and okey has no effect. After the change the same call shows the toggle checked with only toggle and release, and the grid closes up. If funcSend is still reached somehow, it returns without opening a box. Now say the state is "GameHouse" and bEndingMode is true. Today room shows the 1404 message. After the change room is hidden, and a call to funcRoom returns before the message. In "GameRoom" both calls behave exactly as now: both buttons active, the confirmation, the friend visit or album swap, and the ending-mode message all unchanged.

The file's opening comment describes what each button does but says nothing about states. I extend it so it states that send and room act only in GameRoom and that ShowButton hides them elsewhere. Otherwise the comment would suggest the panel looks the same everywhere. The comment about detaching handlers while setting the toggle value stays true: the refresh runs after EventDelegate.Set re-attaches funcActive and never touches the toggle.

A test should open the panel in each state and check that bt_Send and bt_Room are active only under "GameRoom". It should switch states between two ShowButton calls to catch a stale refresh. It should check that funcSend and funcRoom have no effect outside the room, including with bEndingMode set. Finally, it should confirm that the tutorial end still fires from the send button in GameRoom with no selection.

@@ -3,7 +3,8 @@
  * sets whether the character repeats its animation, release clears the selection, send removes an
  * invited character, and room either visits the owner's room or swaps to one's own album
  * character. ShowButton opens the panel so the toggle shows the character's value without firing
- * funcActive.
+ * funcActive. Send and room only act in the GameRoom state, so ShowButton hides them elsewhere
+ * and leaves only the toggle and release.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public GameObject bt_Room;
 
 	EntityMyself			player;
+	UIGrid					buttonGrid;
 
 	void Awake()
 	{
@@ -22,6 +24,15 @@
 		UIEventListener.Get(bt_Release).onClick = funcRelease;
 		UIEventListener.Get(bt_Send).onClick = funcSend;
 		UIEventListener.Get(bt_Room).onClick = funcRoom;
+
+		// The buttons may be laid out by a grid; it has to close the gap when some are hidden.
+		buttonGrid = bt_Release.transform.parent.GetComponent<UIGrid>();
+	}
+
+	// Send and room only act on the GameRoom selection.
+	bool IsRoomState()
+	{
+		return Managers.Procedure.CurrentState.name == "GameRoom";
 	}
 
 	public void funcActive()
@@ -59,6 +70,10 @@
 
 	public void funcSend(GameObject obj)
 	{
+		// Removing an invited character only exists in the GameRoom state.
+		if (!IsRoomState())
+			return;
+
 		// During the common tutorial removal skips the confirmation, and with nobody selected the
 		// tutorial ends instead.
 		if (Managers.FamilyData.bCommonTutorial)
@@ -103,6 +118,10 @@
 
 	public void funcRoom(GameObject obj)
 	{
+		// Visiting or swapping only exists in the GameRoom state.
+		if (!IsRoomState())
+			return;
+
 		if (Managers.FamilyData.bEndingMode)
 		{
 			NGMessageBox.Inst.Open(string.Empty, StringDefine.Get(1404), NGMessageBox.eMessageBoxType.okey);
@@ -150,5 +169,19 @@
 		toggle_Active.value = bAniRepeat;
 		EventDelegate.Set(toggle_Active.onChange, funcActive);
 
+		if (bShow)
+			RefreshButtons();
+	}
+
+	// Send and room are shown only in the GameRoom state; the state is checked on every open
+	// because the panel outlives state changes.
+	void RefreshButtons()
+	{
+		bool bRoom = IsRoomState();
+		bt_Send.SetActive(bRoom);
+		bt_Room.SetActive(bRoom);
+
+		if (buttonGrid != null)
+			buttonGrid.repositionNow = true;
 	}
 }
